The Interworld Compression version query loses what the device actually said. When a reply leaves out the last two values, they are filled in as false and 0, so callers cannot tell that reply from one where the device really sent "no" and 0. A refusal with BAD also looks the same as a reply with the wrong number of values. Callers should be able to ask a query which form of reply its latest attempt received, including none at all. Parse results, version values, statuses and retries must stay as they are, also for MS1 discovery.

The parser in MS1InterworldCompressionConfigQueryVersionInfoAction recognises several kinds of reply, but it reports only a bool, a Failed status bit on the action if there is one, and whatever it writes into the ConfigFileVersion it is given. Inside the method the distinctions are clear: FAILED, BAD, four tokens, six tokens, anything else. By the time control returns to a caller, most of that is gone. The information has already been worked out at exactly the right moment and is then thrown away, so the need here is to keep it rather than to parse anything more.

The four-token case is the one that misleads. It builds a ConfigId from the version number and two dates, then passes false and 0u for the last two arguments because the device did not send them. The six-token case fills the same two arguments from split[4] and split[5]. Once the ConfigId exists, a default and a value the device reported are the same thing, and nobody reading ConfigVersion can find out which they are looking at.

Take a reply of the shape "D1 7 D2 D3", where D1, D2 and D3 stand for whatever date tokens the device writes. Today this gives version 7 with the flag false and the last number 0, and the parser returns true. Now take "D1 7 D2 D3 NO 0". Assuming the extraction helpers read NO as false and "0" as zero, which their names suggest, the result is the same ConfigId and the same true. With the new lines both still produce those values, but the first is marked Basic and the second Extended.

The failing side has a similar blur. "BAD" skips the token branch altogether and leaves returnValue at false. A three-token reply such as "D1 7 D2" enters the branch, matches neither count and sets returnValue to false. To the caller these are one outcome, although a device that refuses the command and a device that sends something unexpected call for different follow-up. Under the new lines the first is Rejected and the second is Unrecognised, and both still return false.

So I want the action to remember the form of the reply and expose it through a read-only property beside ConfigVersion. A small public enum with six members describes it: None, Failed, Rejected, Unrecognised, Basic and Extended. I nest it in the class because these forms belong to this particular reply, and a nested type cannot collide with another name in the namespace. It has to be public since a public property returns it, unlike the existing QueryState, which stays an internal matter.

The static ParseResponse has a caller outside this class. The MS1 discovery action passes its response, itself and its own version info, and takes the bool. That three-argument signature therefore has to survive unchanged. I keep it as a thin entry point and move the body into a private ReadVersionReply that has an extra out parameter for the form. Discovery goes through the same parsing as before and simply does not receive the new detail, which it has no use for today.

I give the new method its own name instead of adding another ParseResponse overload. The class already has two methods with that name, one static and one on the instance, and a third differing only by an out parameter would make each call harder to read. A separate name also leaves the instance ParseResponse as it is from the outside: it still takes a string and returns a bool, and only its body changes, handing the field over as the out argument.

One alternative is to record on ConfigFileVersion or ConfigId whether the optional values were sent. That would put the fact right beside the values, but both types are defined elsewhere and are probably used for other configuration files, where a four-versus-six token distinction means nothing. It also would not cover FAILED, BAD or a malformed reply, since those produce no version at all. The form is a property of the exchange with the device, so the query action is the better home for it.

Another alternative is to express the outcome through new NetworkActionStatus bits. I avoid that because status is what other code most likely tests to decide whether an action succeeded, and more bits there could disturb those tests. It is also tempting to stop at once when the device says BAD. I leave that alone too: whether BAD is permanent or passing is a question about the device that these lines do not settle, and callers should not see a different ending from a change meant only to inform them.

The property must describe the current attempt. RunNetworkActionStateMachine can go through WaitingToExecute more than once, because a false result from QueryVersion leaves the state where it is. If one attempt draws BAD and the next gets no answer, the parser is probably never called for the second, and a remembered Rejected would be stale. I therefore set the field back to None just before each QueryVersion call. If the last attempt does draw BAD, nothing clears it afterwards, so the caller reads Rejected.

None also has to be the honest answer before anything has happened. It is the first enum member, so a freshly constructed action holds it without extra work. ReadVersionReply also assigns None at the top, ahead of the check for an empty response, which both satisfies the compiler about the out parameter and gives an empty string the right label. A reply made only of spaces is different: it yields zero tokens, reaches the final else and becomes Unrecognised, because something did arrive.

The form says nothing about whether the individual tokens make sense. It follows from the reply word or the token count, and it is assigned before the dates and numbers are extracted. A four-token reply with a garbled date is still Basic, and what happens to that date is decided by ExtractDateTime exactly as now. I state this in the property's documentation so that nobody takes Extended as proof of good values. FAILED likewise keeps its existing handling: it returns true and marks the action Failed when there is one.

In the parser I keep the branch structure and turn the negative BAD test into a positive branch with the token handling in the else. The condition covers the same replies as before, and BAD now has somewhere to record its form. I considered merging the four- and six-token branches, since their first two lines are nearly alike, but the difference between them is precisely what is being reported, and leaving the value assignments untouched makes it easy to confirm that the results do not move.

A test should feed each form through the action and check the property together with the return value: FAILED gives Failed and true, BAD gives Rejected and false, four tokens give Basic with false and 0, six tokens give Extended with the values sent, and three or five tokens give Unrecognised and false. It should also call the static three-argument ParseResponse with a null action, as its own comment allows, and confirm the same results. Finally, a BAD followed by an attempt with no answer should end at None, which pins the reset.

@@ -113,6 +113,7 @@
     {
         QueryState queryState;
         ConfigFileVersion configFileVersion;
+        VersionReplyKind versionReply;
 
         /// <summary>
         /// Create a new MS1InterworldCompressionConfigQueryVersionInfoAction
@@ -150,6 +151,19 @@
         {
             get { return configFileVersion.ConfigVersion; }
             private set { configFileVersion.ConfigVersion = value; }
+        }
+
+        /// <summary>
+        /// Get the form of the reply that the latest query attempt received
+        /// </summary>
+        /// <remarks>
+        /// The form follows from the reply word or the number of tokens alone and does not vouch
+        /// for the values. With Basic, the yes/no flag and the last number in ConfigVersion are
+        /// defaults that the device did not send.
+        /// </remarks>
+        public VersionReplyKind VersionReply
+        {
+            get { return versionReply; }
         }
 
         /// <summary>
@@ -169,7 +183,22 @@
         /// <returns>True if parsed successfully</returns>
         internal static bool ParseResponse(string response, NetworkAction action, ConfigFileVersion configFileVersion)
         {
+            VersionReplyKind replyKind;
+            return ReadVersionReply(response, action, configFileVersion, out replyKind);
+        }
+
+        /// <summary>
+        /// Parse the response to the config query and report which form the reply has
+        /// </summary>
+        /// <param name="response">response string</param>
+        /// <param name="action">Network Action</param>
+        /// <param name="configFileVersion">Config File version</param>
+        /// <param name="replyKind">Form of the reply, None if the response is empty</param>
+        /// <returns>True if parsed successfully</returns>
+        private static bool ReadVersionReply(string response, NetworkAction action, ConfigFileVersion configFileVersion, out VersionReplyKind replyKind)
+        {
             bool returnValue = false;
+            replyKind = VersionReplyKind.None;
 
             if (string.IsNullOrEmpty(response))
             {
@@ -184,6 +213,7 @@
             // retried, but the action is marked Failed.
             if (response == "FAILED")
             {
+                replyKind = VersionReplyKind.Failed;
                 returnValue = true;
                 // The static parser may be called with no action, in which case only the result is
                 // reported and no status bit is set.
@@ -192,7 +222,13 @@
                     action.SetStatusBit(NetworkActionStatus.Failed);
                 }
             }
-            else if (response != "BAD")
+            else if (response == "BAD")
+            {
+                // The result stays false, as for a malformed reply; only the reported form tells
+                // the two apart.
+                replyKind = VersionReplyKind.Rejected;
+            }
+            else
             {
                 // Tokens are split on single spaces, and empty entries are dropped so repeated
                 // spaces do not change the count.
@@ -201,18 +237,21 @@
                 // defaults to false and the last number to 0.
                 if (split.Length == 4)
                 {
+                    replyKind = VersionReplyKind.Basic;
                     configFileVersion.DateOfGeneration = ExtractDateTime(split[0]);
                     configFileVersion.ConfigVersion = new ConfigId(ExtractUInt32(split[1]), ExtractDateTime(split[2]), ExtractDateTime(split[3]), false, 0u);
                     returnValue = true;
                 }
                 else if (split.Length == 6)
                 {
+                    replyKind = VersionReplyKind.Extended;
                     configFileVersion.DateOfGeneration = ExtractDateTime(split[0]);
                     configFileVersion.ConfigVersion = new ConfigId(ExtractUInt32(split[1]), ExtractDateTime(split[2]), ExtractDateTime(split[3]), ExtractYesOrNo(split[4]), ExtractUInt32(split[5]));
                     returnValue = true;
                 }
                 else
                 {
+                    replyKind = VersionReplyKind.Unrecognised;
                     returnValue = false;
                 }
             }
@@ -222,7 +261,7 @@
 
         private bool ParseResponse(string response)
         {
-            return ParseResponse(response, this, configFileVersion);
+            return ReadVersionReply(response, this, configFileVersion, out versionReply);
         }
 
         private bool QueryVersion()
@@ -246,6 +285,9 @@
                 switch (State)
                 {
                     case QueryState.WaitingToExecute:
+                        // Forget the reply to an earlier attempt, so that an attempt without an
+                        // answer does not report the old one.
+                        versionReply = VersionReplyKind.None;
                         if (QueryVersion())
                         {
                             SetStatusBit(NetworkActionStatus.Finished);
@@ -274,6 +316,42 @@
             }
         }
 
+        /// <summary>
+        /// Forms of reply that a device can give to the version query
+        /// </summary>
+        public enum VersionReplyKind
+        {
+            /// <summary>
+            /// No reply has been received
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device answered FAILED
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The device answered BAD
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The reply has a number of tokens that the parser does not know
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// Four tokens, without the yes/no flag and the last number
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// Six tokens, with the yes/no flag and the last number
+            /// </summary>
+            Extended
+        }
+
         enum QueryState
         {
             WaitingToExecute,
